Activity indexes and MBR source types have no declared fallback, although the comment on MbrSourceType says the public enums all have one. A number that SourceMbrActivityIndex does not define therefore has no safe meaning and may be taken for a real activity, which would point a caller at the wrong device. An unrecognised activity index should count as invalid, and an unrecognised MBR source type as an invalid source. All existing names and numeric values must stay as they are. The comments should state correctly what the fallback covers and what an unassigned value still holds.

The comment on MbrSourceType sets that enum apart from "the public enums above" because it has no [UseDefaultValue] member. That contrast does not hold. SourceMbrActivityIndex is public and sits above it, yet its Invalid member is a bare -2 with no marker. So two enums lack a declared fallback, and only one of them admits it. The activity index is the worse case, because the comment tells a reader that it is covered.

The marker matters wherever a raw number becomes one of these enums. UseDefaultValue is defined outside these lines, and I take it to be read by a conversion helper that picks the marked member when a number has no name. That is an inference from the attribute's name and from the way the comment speaks of relying on a default, so I still have to check it. If it is right, an enum without the marker leaves the helper either to throw or to return the language default. For SourceMbrActivityIndex the language default is 0, which is First, a real activity.

Take the number 7 as an activity index. The members run from -2 to Max at 5, so nothing names 7. Under the present lines a lookup for the marked member finds nothing, and the result probably ends up as First or as an exception. With Invalid marked, the same lookup finds -2, which the aliases None, Error and Unknown also equal. For MbrSourceType, take 3: it is neither -5 nor 99, and today no member is declared to stand for it. With the marker on InvalidSourceType, the declared fallback is -5. The numbers that do have names, such as 5 or 99, keep their meaning.

I choose Invalid rather than Current for the index. Current is -1, which looks like a customary "nothing" value, but it refers to an activity, and falling back to it would send an unknown number to whatever device is in use. Invalid is also what every alias for "no activity" already resolves to. I put a sentence about this in the summary, because -1 is an easy value to misread here.

Another way would be to renumber so that Invalid sits at 0, which would make even an unassigned field safe. I rule that out: it would shift First and probably the indexes the engine uses, and code compiled against the old numbers would silently mean something else. Naming a member at 0 in MbrSourceType is also tempting, but the numbers there are sentinels that probably sit beside real source numbers, and 0 may well be one of those. The marker changes no value and no name, so it is the smaller and safer step.

The marker has a limit that the comments need to spell out. It does nothing for default(SourceMbrActivityIndex), which remains First, or for default(MbrSourceType), which remains 0 and matches neither name. The present comment on MbrSourceType is right about the unassigned field, so I keep that warning and correct only the part about the marker. The index enum gets the same kind of warning, since its zero value is more misleading: it looks like a valid answer.

The aliases need some care too. Last, UNDEFINED, None, NONE, Error, Unknown and Undefined all equal Invalid, so a comparison with any of them succeeds when the fallback is returned. I mark only Invalid, because a second marker on an alias would leave two candidates for a reader of the attribute, and I say so beside the aliases. As for callers, SourceManager takes a SourceMbrActivityIndex from MbrManager.GetActivityIndexBySource. It compiles as before and can see a different result only if that method converts an undefined number through the helper.

A test should pin down that exactly one field of SourceMbrActivityIndex carries UseDefaultValue and that its value is -2, and likewise one field of MbrSourceType with -5. It should also convert an undefined number such as 7 through the real helper and expect Invalid, which would settle my assumption about how the attribute is read. A last check that First is still 0 and Current still -1 guards against a later renumbering.

@@ -73,14 +73,19 @@
     }
 
     /// <summary>
-    /// SourceMbrActivityIndex
+    /// SourceMbrActivityIndex. Invalid carries [UseDefaultValue], so a number that no member
+    /// names stands for "no activity" and never for a real one. The marker does not change
+    /// default(SourceMbrActivityIndex), which is 0 and therefore First: a field that has no
+    /// activity yet has to be set to Invalid explicitly. Current is -1, but it refers to the
+    /// current activity and is not a fallback.
     /// </summary>
     public enum SourceMbrActivityIndex
     {
         /// <summary>
         /// SourceMbrActivityIndex Invalid
         /// </summary>
-        Invalid    = -2,
+        [UseDefaultValue]
+        Invalid = -2,
         /// <summary>
         /// SourceMbrActivityIndex Current
         /// </summary>
@@ -110,6 +115,8 @@
         /// </summary>
         Max = 5,
         // The names the Source (010) and Live TV (008) components use: the last index is the one no activity holds.
+        // Every alias below equals Invalid, so each compares equal to the fallback value too.
+        // Only Invalid itself carries [UseDefaultValue]; do not repeat the marker on an alias.
         Last = Invalid,
         UNDEFINED = Invalid,
         None = Invalid, NONE = Invalid,
@@ -190,16 +197,18 @@
 
     /// <summary>
     /// This enum has only two sentinel values: -5 for an invalid source and 99 for an optical
-    /// source. Unlike the public enums above, it has no [UseDefaultValue] member and no member at
-    /// 0. An unassigned field or default(MbrSourceType) therefore holds 0, which matches neither
-    /// name. Code reading this type must compare against both members explicitly and cannot rely on
-    /// a default.
+    /// source. Like the public enums above, it has a [UseDefaultValue] member: InvalidSourceType,
+    /// so a number that neither member names stands for an invalid source. The marker does not
+    /// reach an unassigned field or default(MbrSourceType). There is no member at 0, so both hold
+    /// 0, which matches neither name. Code reading such a field must set it first or compare
+    /// against both members explicitly.
     /// </summary>
     internal enum MbrSourceType
     {
         /// <summary>
         /// MbrSourceType for invalid MBR Source
         /// </summary>
+        [UseDefaultValue]
         InvalidSourceType = -5,
         /// <summary>
         /// MbrSourceType for Optical.
